Game-mode tiles jump between their unselected and selected looks in a single frame. Border, frame, text, cover and shadow colors and the tile's scale all snap as selection or hover arrives, and this stands out next to the eased wobble the tile already plays. Tiles should be able to fade their colors and grow or shrink over a configurable time. A transition that is interrupted should continue from where it is rather than jump. A tile that is enabled or silently selected should still show its final look at once. A time of zero must keep today's instant switch.

Every restyle of the tile goes through SetSelected. It picks index 0 or 1, or forces 1 when there is no selection input, and then writes the final values straight onto the components. The border colors, title and description frames and texts, cover and shadow colors are assigned directly from their arrays. The title material and cover sprite are swapped, the play icon is toggled, and at the end the transform's scale is set to scale[index] times Vector3.one. The only motion is the optional wobble from SelectionUtils.AnimateAngles. Hovering or selecting a tile therefore changes its color and size in one frame, and only the rotation is eased.

The tile needs a second, independent kind of animation: a style transition that carries the blendable visuals from their current values to the target style over a set time. Colors and the uniform scale can blend. The title's fontSharedMaterial, the cover sprite and the play icon's active state cannot be blended in any sensible way, so they keep switching at the moment SetSelected runs. I move them to the top of the method with a comment saying why they stay instant. The colored parts and the scale go into a separate ApplyStyle method, which writes the final values for an index. Both the snap path and the end of a transition call it.

Whether a restyle should be eased does not line up with the existing animated flag. OnDeselect and OnPointerExit pass animated false because a tile that loses the highlight should not wobble or play a sound. It should still fade back, though, or the feature only works in one direction. So SetSelected gets a third parameter, smooth, that is separate from animated. OnDeselect, OnPointerEnter and OnPointerExit pass true. OnSelect passes SelectionUtils.ShouldAnimate for both animated and smooth. The comment there already says a cleared flag means the next selection is silent and unanimated, and a programmatic, silent selection should also land on the selected style at once rather than fade in. I extend that comment to say so. OnEnable passes false for smooth, so a tile that becomes visible already matches the event system's selection without fading in from whatever colors it had when it was last disabled.

SetSelected is private, so the extra parameter cannot break any other class. All of its callers are the handlers in this class, and each one gets an explicit value. I do not use a default parameter value. That would hide the decision at each call site, and the call sites are exactly where the choice between fading and snapping means something.

The length of the transition becomes a new public field under its own "Transition" header, next to the existing animation fields. It defaults to zero. The menu scene builds tiles in code and sets every color array, the scale pair, the angles and animationTime, but never this new field. With a zero time, the condition smooth && transitionTime > 0f fails and SetSelected calls ApplyStyle right away. Those tiles get the same colors, material, sprite and scale in the same frame as they do now. The field's comment states that zero snaps, so nobody has to read the coroutine to learn that.

The transition is a coroutine, AnimateStyle, held in a new _styleCoroutine field. It is kept apart from _coroutine so the wobble and the style fade can run at the same time. One rotates the transform, the other sets colors and localScale, so they never write the same property. The coroutine first records the current values of every blendable part: one color per border in a fresh array, then the title frame, title text, description frame, description text, cover and shadow colors, and the current localScale. It then loops. Each pass adds Time.unscaledDeltaTime to an elapsed counter, computes t with Mathf.SmoothStep over elapsed divided by transitionTime, writes Color.Lerp and Vector3.Lerp of the recorded values toward the targets for the index, and yields one frame. When elapsed reaches transitionTime, it calls ApplyStyle(index) so the final state is exact rather than the last interpolated one, and clears _styleCoroutine.

Starting from the current on-screen values rather than from the other style's array entries is what makes interruption clean. A pointer can leave a tile halfway through its fade-in. If the coroutine always started from colorBorder[0] or colorBorder[1], the tile would jump to the fully selected or fully unselected look and then fade back. Starting from what is shown now, the reverse fade continues from the midpoint. The same holds for scale.

Cancellation needs the most care. Before deciding between fading and snapping, SetSelected always stops a running _styleCoroutine and clears the field. Without that, a snap would be undone on the next frame. Suppose a fade toward the selected style is running and OnSelect arrives with ShouldAnimate cleared. ApplyStyle would write the selected values, and the old coroutine would then overwrite them with its interpolation toward the same or an opposite target. The same stop-first rule already guards the wobble coroutine, and I mirror its shape.

I use unscaled time on purpose. This is menu UI, and a menu is probably shown at times when the game may have set Time.timeScale to zero. A scaled-time fade would then never move and the tile would stay half-styled. Mathf.SmoothStep clamps its t to between zero and one, so a long frame that pushes elapsed past transitionTime cannot overshoot the target colors or scale. The loop condition then exits and ApplyStyle sets the exact values.

I also require isActiveAndEnabled before starting the coroutine. StartCoroutine on an inactive behaviour fails. If a deselect ever reaches a tile whose object is being deactivated, snapping straight to the final style is the right result anyway. When the whole GameObject is deactivated, Unity stops its coroutines, so _styleCoroutine can hold a handle that is already dead. OnEnable's call to SetSelected stops and clears it before ApplyStyle runs, and the tile comes back consistent.

Here is a concrete example with the menu scene's values: border colors (0.5, 0.4, 0.3) and (1, 0.8, 0.3), and scales 1 and 1.05. Take a tile configured with a transitionTime of 0.2 and hovered while unselected. Under the current lines, the frame that handles OnPointerEnter sets the borders to (1, 0.8, 0.3) and the scale to 1.05 at once. Under the new lines, that frame only swaps the sprite, the material and the play icon, starts the wobble, and starts the fade. On a later frame where elapsed is 0.1, the raw ratio is 0.5 and SmoothStep of 0.5 is 0.5. The borders are then (0.75, 0.6, 0.3) and the scale is 1.025. Once elapsed reaches 0.2, ApplyStyle sets exactly (1, 0.8, 0.3) and 1.05. The same hover on a menu-scene tile with the default transitionTime of zero still produces (1, 0.8, 0.3) and 1.05 in the first frame.

A second case: when there is no selection input, index is forced to 1 for both selected and unselected calls. The fade then runs from the selected values to the same values. Nothing visible changes, which matches today, where those tiles always look selected. I leave the indicator and prompt logic alone because they depend on the raw selected flag and gamepad input, not on the style. The file header gains a sentence describing the optional easing and which visuals stay instant, because its claim that every visual switches between the two styles is now only true at the end of a fade.

A test should check several things. With transitionTime zero, one SetSelected call in either direction leaves every color and the scale equal to the array entries for the index, in the same frame. With a positive time, the values sit strictly between the two styles partway through and equal the targets after the time has passed. OnEnable and a selection with ShouldAnimate cleared snap even when the time is positive. Reversing a fade halfway starts from the intermediate values and does not jump to either array entry.

@@ -3,8 +3,11 @@
  * every visual between an unselected style (index 0) and a selected style (index 1), and can also
  * play a wobble and a sound. OnSelect and OnDeselect track real selection in _selected, while
  * pointer enter and exit only change the highlight when the tile is not selected. SetGameMode must
- * run before any restyle, because SetSelected reads the mode's preview sprites.
+ * run before any restyle, because SetSelected reads the mode's preview sprites. Colors and scale
+ * can ease toward the new style over transitionTime seconds, while sprites, materials and the play
+ * icon still switch at once; a transitionTime of zero snaps every visual at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,9 @@
     public float[] scale;
     public float[] animationAngles;
     public float animationTime;
+    [Header("Transition")]
+    // Seconds taken to ease colors and scale between the two styles; zero snaps them at once.
+    public float transitionTime;
     [Header("Navigation")]
     public ActionType action;
     public Image indicator;
@@ -40,6 +46,7 @@
     public ButtonUIPrompt showPrompt;
     private AudioSource _source;
     private Coroutine _coroutine;
+    private Coroutine _styleCoroutine;
     private RectTransform _transform;
     private Settings _settings;
     private GameMode _mode;
@@ -72,14 +79,15 @@
 
     public void OnSelect(BaseEventData data) {
         // Consumes the shared ShouldAnimate flag: after a caller clears it, the next selection is
-        // silent and unanimated, and the flag is then set back for later selections.
-        SetSelected(true, SelectionUtils.ShouldAnimate);
+        // silent, unanimated and snaps straight to the selected style, and the flag is then set
+        // back for later selections.
+        SetSelected(true, SelectionUtils.ShouldAnimate, SelectionUtils.ShouldAnimate);
         SelectionUtils.ShouldAnimate = true;
         _selected = true;
     }
 
     public void OnDeselect(BaseEventData data) {
-        SetSelected(false, false);
+        SetSelected(false, false, true);
         _selected = false;
     }
 
@@ -92,33 +100,26 @@
         if (EventSystem.current.currentSelectedGameObject != gameObject)
             EventSystem.current.SetSelectedGameObject(null);
 
-        SetSelected(true, true);
+        SetSelected(true, true, true);
     }
 
     public void OnPointerExit(PointerEventData data) {
         if (!_selected) {
-            SetSelected(false, false);
-        }
-    }
-
-    private void SetSelected(bool selected, bool animated) {
+            SetSelected(false, false, true);
+        }
+    }
+
+    private void SetSelected(bool selected, bool animated, bool smooth) {
         int index = selected ? 1 : 0;
 
         // Without selection input, tiles are always drawn in the selected style.
         if (!Platform.HasSelectionInput())
             index = 1;
 
-        for (int i = 0; i < borders.Length; ++i)
-            borders[i].color = colorBorder[index];
-
-        titleFrame.color = colorTitleFrame[index];
-        titleText.color = colorTitle[index];
+        // Sprites, materials and the play icon cannot blend, so they switch at once even when the
+        // colors and scale ease toward the new style.
         titleText.fontSharedMaterial = materialTitle[index];
-        descriptionFrame.color = colorDescriptionFrame[index];
-        descriptionText.color = colorDescription[index];
         cover.sprite = _mode.previews[index];
-        cover.color = colorCover[index];
-        shadow.color = colorShadow[index];
         playImage.gameObject.SetActive(index == 1);
 
         // The indicator, and a prompt in Indicator mode, appear only on a selected tile under
@@ -146,18 +147,82 @@
                 _source.Play();
         }
 
+        // Any running transition is stopped first, so it cannot overwrite a newer style on its
+        // next step.
+        if (_styleCoroutine != null) {
+            StopCoroutine(_styleCoroutine);
+            _styleCoroutine = null;
+        }
+
+        if (smooth && transitionTime > 0f && isActiveAndEnabled)
+            _styleCoroutine = StartCoroutine(AnimateStyle(index));
+        else
+            ApplyStyle(index);
+    }
+
+    private void ApplyStyle(int index) {
+        for (int i = 0; i < borders.Length; ++i)
+            borders[i].color = colorBorder[index];
+
+        titleFrame.color = colorTitleFrame[index];
+        titleText.color = colorTitle[index];
+        descriptionFrame.color = colorDescriptionFrame[index];
+        descriptionText.color = colorDescription[index];
+        cover.color = colorCover[index];
+        shadow.color = colorShadow[index];
         _transform.localScale = scale[index] * Vector3.one;
+    }
+
+    private IEnumerator AnimateStyle(int index) {
+        // Starts from whatever the visuals show now, so an interrupted transition continues from
+        // its midpoint instead of jumping back to the other style.
+        Color[] fromBorders = new Color[borders.Length];
+
+        for (int i = 0; i < borders.Length; ++i)
+            fromBorders[i] = borders[i].color;
+
+        Color fromTitleFrame = titleFrame.color;
+        Color fromTitle = titleText.color;
+        Color fromDescriptionFrame = descriptionFrame.color;
+        Color fromDescription = descriptionText.color;
+        Color fromCover = cover.color;
+        Color fromShadow = shadow.color;
+        Vector3 fromScale = _transform.localScale;
+        Vector3 toScale = scale[index] * Vector3.one;
+        float elapsed = 0f;
+
+        while (elapsed < transitionTime) {
+            // Unscaled time keeps the menu moving while gameplay time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionTime);
+
+            for (int i = 0; i < borders.Length; ++i)
+                borders[i].color = Color.Lerp(fromBorders[i], colorBorder[index], t);
+
+            titleFrame.color = Color.Lerp(fromTitleFrame, colorTitleFrame[index], t);
+            titleText.color = Color.Lerp(fromTitle, colorTitle[index], t);
+            descriptionFrame.color = Color.Lerp(fromDescriptionFrame, colorDescriptionFrame[index], t);
+            descriptionText.color = Color.Lerp(fromDescription, colorDescription[index], t);
+            cover.color = Color.Lerp(fromCover, colorCover[index], t);
+            shadow.color = Color.Lerp(fromShadow, colorShadow[index], t);
+            _transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+
+            yield return null;
+        }
+
+        ApplyStyle(index);
+        _styleCoroutine = null;
     }
 
     private void OnEnable() {
         // Matches the tile's look to the event system's current selection each time the tile is
-        // enabled.
+        // enabled, snapping rather than easing so it never fades in from a stale style.
         _selected = EventSystem.current.currentSelectedGameObject == gameObject;
 
         if (_selected)
-            SetSelected(true, false);
+            SetSelected(true, false, false);
         else
-            SetSelected(false, false);
+            SetSelected(false, false, false);
     }
 
     private void Awake() {
